The random name button on the role creation screen draws from the same two name tables whichever sex is selected, so a female character is offered the same names as a male one. Allow separate first and second name tables for female roles to be assigned on the panel. They are optional: a missing or empty one falls back to the shared table, and with neither usable the screen behaves as it does today. When the sex changes, a drawn name still in the label should be replaced to suit, but a name the player typed must never be overwritten.

The selected sex lives in m_ismale, which starts as true and is set in OnSexBtnClick by comparing the sender with the male sprite's object. Its own comment lists what it drives: model, icon, effect, music and the value sent to the server. The name suggestion is missing from that list. OnRandomNameBtnClick indexes FirstName and SecondName directly and never consults m_ismale, so everything on the screen follows the sex except the name it proposes.

Take a shared first table holding only the ID "Iron" and a shared second table holding only "Wolf". Today both draws return index 0, so the label reads "IronWolf" whether the player is on the male or the female side. If I assign a female first table holding only "Luna" and leave the female second table unset, a draw on the female side should give "LunaWolf", while the male side should still give "IronWolf".

I want the existing two fields to keep their meaning as the shared tables and add two optional female ones beside them. The alternative, turning the present pair into male-only tables and requiring a second pair, would break the current setup: GameManager fills FirstName and SecondName from Resources when they are unset and knows nothing of any others. With optional fields, a panel nobody has reconfigured still has everything it needs.

The fallback has to work per table and not per pair. Someone may want female first names with common second names, as in the "LunaWolf" case, and requiring both would force a duplicate asset. An assigned but empty table should count as unset too. Random.Range(0, 0) yields 0, and indexing an empty list with it throws, so a blank asset dropped into the slot would otherwise turn the button into an exception. The shared tables still have to be non-empty whenever they are used, exactly as the present comment says, and I keep that remark next to the draw.

Choosing the table at draw time is not quite enough. A player who draws "IronWolf" as male and then clicks the female sprite would keep a name from the shared tables beside a female avatar until pressing the button again. So a change of sex should also replace the suggestion. The danger is the text a player has typed, because the same label supplies the name that gets submitted, and overwriting that would be far worse than a mismatched suggestion.

To tell the two apart I remember the last drawn name and redraw only if the label still shows exactly that. I read the value back from the label after assigning it and do not keep the concatenated string, so if the label adjusts its text on assignment the comparison still holds. If the player draws "IronWolf" and alters it to "IronWolf7", the strings differ and the typed name survives the sex change. If nothing has been drawn, the remembered value is null and the label is left alone, so an empty name stays empty and the existing check for it on submission is unaffected.

Two further conditions keep the redraw quiet. It should happen only when the sex really changes: clicking the male sprite while already male sets m_ismale to the value it had, and swapping the name then would look arbitrary. It should also do nothing when neither female table has entries, because both sexes then share the same source and a redraw would merely shuffle the name. Without that second condition, drawing a name and then clicking FSex, a sequence the account tests go through, would start changing the label on panels that never opted in.

Switching back to male draws afresh from the shared tables; it does not bring back the earlier male suggestion. I considered remembering one name per sex, but that means more state to keep in step with the label for little gain, since the player can press the button as often as they like. A redraw replaces both halves even if only one table differs, which keeps a single path for producing a name.

The draw itself moves into one private method shared by the button and the sex change, with the first index still picked before the second and the IDs still joined without a separator. The button handler keeps its name and signature, because the tests click it by name. The comment on m_ismale and the description at the top of the class both need to mention the name tables, or they would be out of date.

Tests should use single-entry tables so the outcome is fixed. They should pin the "LunaWolf" case, the fallback for an unset and for an empty female table, the replacement of an untouched drawn name when the sex changes in either direction, the survival of an edited name, and an unchanged label when the same sex is clicked twice. For that last case, and for the case with no female tables, a shared table with several entries is better, since with one entry a stray redraw would go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Role creation screen. The player picks a sex, which swaps the previewed avatar model, spawned
- * effect and music, can draw a random name from two name tables, and submits the name and sex. On
+ * effect and music, can draw a random name from two name tables, which may be set separately for
+ * female roles, and submits the name and sex. On
  * success the local store is rebuilt, player data is set from the response, and the first level
  * loads. CreateAvatar is started by its string name so that a sex change can stop it by name
  * before starting it again.
@@ -13,6 +14,12 @@
 {
     public ENameConfig FirstName;
     public ENameConfig SecondName;
+    /// <summary>
+    /// Optional name tables for female roles. One that is unset or empty falls back to the shared
+    /// table above.
+    /// </summary>
+    public ENameConfig FemaleFirstName;
+    public ENameConfig FemaleSecondName;
     public UILabel LbName;
     public UISprite SpIcon;
     public GameObject Eft1;
@@ -25,10 +32,15 @@
     private GameObject m_eft;
 
     /// <summary>
-    /// Starts as male and drives the model, icon, effect, music track and the sex value sent to the
-    /// server.
+    /// Starts as male and drives the model, icon, effect, music track, name tables and the sex value
+    /// sent to the server.
     /// </summary>
     private bool m_ismale = true;
+
+    /// <summary>
+    /// The last randomly drawn name as the label shows it, or null before the first draw.
+    /// </summary>
+    private string m_drawnname;
 
     protected override IEnumerator OnWaitStart()
     {
@@ -51,7 +63,12 @@
             return;
         }
         // Any sender other than the male sprite's object counts as female.
+        bool wasmale = m_ismale;
         m_ismale = sender == MSex.gameObject;
+        if (m_ismale != wasmale)
+        {
+            RefreshDrawnName();
+        }
         FSex.Greyed = m_ismale;
         MSex.Greyed = !m_ismale;
         SpIcon.spriteName = !m_ismale ? "create_03" : "create_02";
@@ -110,11 +127,44 @@
 
     internal void OnRandomNameBtnClick(GameObject sender)
     {
-        // The integer Random.Range excludes its upper bound, so each index is valid, but both
-        // tables must be non-empty.
-        int fidx = Random.Range(0, FirstName.Datas.Count);
-        int sidx = Random.Range(0, SecondName.Datas.Count);
+        DrawName();
+    }
+
+    private static bool HasNames(ENameConfig table)
+    {
+        return table != null && table.Datas.Count > 0;
+    }
+
+    private ENameConfig PickTable(ENameConfig female, ENameConfig shared)
+    {
+        return !m_ismale && HasNames(female) ? female : shared;
+    }
+
+    private void RefreshDrawnName()
+    {
+        // Without female tables both sexes share the same names, so the current one still fits.
+        if (!HasNames(FemaleFirstName) && !HasNames(FemaleSecondName))
+        {
+            return;
+        }
+        // A name that the player typed or altered is never replaced.
+        if (string.IsNullOrEmpty(m_drawnname) || LbName.text != m_drawnname)
+        {
+            return;
+        }
+        DrawName();
+    }
+
+    private void DrawName()
+    {
+        ENameConfig first = PickTable(FemaleFirstName, FirstName);
+        ENameConfig second = PickTable(FemaleSecondName, SecondName);
+        // The integer Random.Range excludes its upper bound, so each index is valid, but a shared
+        // table must be non-empty when it is used.
+        int fidx = Random.Range(0, first.Datas.Count);
+        int sidx = Random.Range(0, second.Datas.Count);
         // The name is the two entries' IDs joined with no separator.
-        LbName.text = FirstName.Datas[fidx].ID + SecondName.Datas[sidx].ID;
+        LbName.text = first.Datas[fidx].ID + second.Datas[sidx].ID;
+        m_drawnname = LbName.text;
     }
 }
